The Selenium driver provider always keeps drivers in a ScriptRunner\Drivers folder next to the running assembly. On installs where the application folder is read-only, or where several runners should share one set of drivers, there is no way to point the download somewhere else. Hosts should be able to supply their own drivers folder when they create the provider. The existing way of creating it must keep today's location and behaviour unchanged. Empty or whitespace-only folder values should be rejected up front rather than failing later during a script run.

Right now DownloadDriver works out the drivers root inline. It takes the directory of the executing assembly, or the current directory when the assembly location has no directory part, and combines it with "ScriptRunner\\Drivers". The driver-named subfolder under that root is the one checked for files, the root itself is passed to DownloadSeleniumDriver as the target, and the subfolder is returned. Nothing the caller supplies can change that root. The folder is therefore tied to wherever the binaries happen to be deployed. When that location is not writable, the download has nowhere to go. When several runner instances are deployed side by side, each one downloads its own copy.

I want the root to be an option chosen when the provider is built. DownloadDriver's signature comes from ISeleniumDriverProvider, so adding a parameter there would break the interface and every implementer. A per-call folder also makes little sense, because the check-then-download logic depends on the same root being used every time. The constructor is the natural place, since the client and logger are already supplied there. I keep the current two-argument constructor exactly as callers use it and chain it to a new three-argument constructor that takes driversFolder. The null checks and their ArgumentNullException parameter names move into the new constructor, so the old path throws the same exceptions as before. Dependency injection probably keeps choosing the two-argument constructor, because a plain string is not something the container can resolve. That still needs checking against how the provider is registered, but it means existing wiring keeps the default location.

A null driversFolder means "use the default", which is what the chained constructor passes. A string that is empty or only whitespace is almost certainly a configuration mistake. Quietly falling back to the default would hide that mistake, so I throw ArgumentException naming driversFolder. A non-blank value goes through Path.GetFullPath once, at construction. That makes a relative path resolve against the current directory at that moment rather than at each later call, so a working-directory change partway through a run cannot move the drivers. GetFullPath also rejects malformed paths immediately instead of during a script run. I store the result in a readonly field, documented so that null clearly means the default.

I move the root calculation out of DownloadDriver into a small private GetDriversFolder method. It returns the stored folder when one was given and otherwise builds the same assembly-relative path as today. The existing comment about falling back to the current directory moves with that expression, so it still sits beside the code it describes. DownloadDriver then simply asks for the root. Everything after that stays as it is: the expected folder under the root, the log message, the missing-or-empty check, the download into the parent folder, and the returned subfolder. The comment above the check already talks about "the parent Drivers folder". That still reads correctly for a custom root, since it is still the parent of the driver subfolder.

The file's header comment says drivers go into ScriptRunner\Drivers beside the executing assembly. With this option that is only the default, so I reword it to say the configured folder is used and the assembly-relative folder applies when none is configured.

Here are two examples. Take a provider built with the existing constructor and asked for ApplicationTypes.Chrome. Before and after, it combines the assembly directory with ScriptRunner\Drivers and the driver name from DriverHelper.GetDriverName(BrowserTypes.Chrome), and returns that path. Now take a provider built with driversFolder "D:\\SeleniumDrivers". Today that cannot be expressed at all. With the new lines, expectedDriverFolder becomes D:\SeleniumDrivers combined with the driver name, and a missing or empty subfolder triggers DownloadSeleniumDriver with D:\SeleniumDrivers as the target. A relative value such as "drivers" with the current directory at C:\work becomes C:\work\drivers when the provider is constructed.

There are some edge cases. The Windows rejection, the lazy fetch of _availableDrivers and the AppExecutionAbandonedException for unlisted drivers all run before the root is computed, so a custom folder does not affect them. I do not create the custom folder myself. The default path does not do that either, and the download client presumably creates the target as needed, so both paths behave the same. A custom folder that points at a location with unrelated files in the driver-named subfolder will count as installed. That is the same rule the default already applies, and I leave it alone.

Tests should pin down several things. The two-argument constructor still returns the assembly-relative path. A configured absolute folder is used both as the download target and as the parent of the returned path. A relative folder is resolved at construction. Whitespace and the empty string throw ArgumentException for driversFolder. A null client or logger still throws ArgumentNullException with the original parameter names through either constructor. A test should also confirm that no download is attempted when the configured subfolder already contains a file.

Nothing else in the class needs to change. The interface is untouched, the returned value keeps its meaning of "folder holding the driver", and the server calls are made with the same arguments. Only the root they are computed from can now differ, and only when a caller asks for it.

@@ -2,8 +2,8 @@
  * Makes sure the Selenium driver for a browser application type is on disk and returns its folder.
  * DownloadDriver maps the application type to a browser type and loads the server's list of
  * available driver names once per instance. It then checks that the needed driver is listed. It
- * downloads into ScriptRunner\Drivers beside the executing assembly only when the driver's folder
- * is missing or empty.
+ * downloads into the configured drivers folder, or ScriptRunner\Drivers beside the executing
+ * assembly when none is configured, only when the driver's folder is missing or empty.
  */
 using Engine.Resources;
 using Engine.ScriptSandbox.Selenium;
@@ -29,11 +29,37 @@
         /// failed fetch leaves it null, so the next call retries.
         /// </summary>
         private string[] _availableDrivers;
+        /// <summary>
+        /// Full path of the folder that driver subfolders live in, or null to use
+        /// ScriptRunner\Drivers beside the executing assembly.
+        /// </summary>
+        private readonly string _driversFolder;
 
         public SeleniumDriverProvider(ISeleniumDriversClient seleniumDriversClient, ILogger<SeleniumDriverProvider> logger)
+            : this(seleniumDriversClient, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that keeps drivers under <paramref name="driversFolder"/> instead of
+        /// beside the executing assembly, for installs where that folder is read-only or shared.
+        /// A relative path is resolved against the current directory at construction time; null
+        /// keeps the default location.
+        /// </summary>
+        public SeleniumDriverProvider(ISeleniumDriversClient seleniumDriversClient, ILogger<SeleniumDriverProvider> logger, string driversFolder)
         {
             _seleniumDriversClient = seleniumDriversClient ?? throw new ArgumentNullException(nameof(seleniumDriversClient));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+            if (driversFolder != null)
+            {
+                if (string.IsNullOrWhiteSpace(driversFolder))
+                {
+                    throw new ArgumentException("The drivers folder must not be empty.", nameof(driversFolder));
+                }
+
+                _driversFolder = Path.GetFullPath(driversFolder);
+            }
         }
 
         public async Task<string> DownloadDriver(ApplicationTypes applicationType)
@@ -65,9 +91,7 @@
             // into EndedWithErrors.
             if (!_availableDrivers.Contains(driverName)) { throw new Exceptions.AppExecutionAbandonedException("The required browser driver " + driverName + " is not available."); }
 
-            // Falls back to the current directory when the assembly location has no directory
-            // part.
-            var scriptRunnerFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? Environment.CurrentDirectory, "ScriptRunner\\Drivers");
+            var scriptRunnerFolder = GetDriversFolder();
             var expectedDriverFolder = Path.Combine(scriptRunnerFolder, driverName);
 
             _logger.LogInformation("Expected driver location is " + expectedDriverFolder);
@@ -82,5 +106,21 @@
 
             return expectedDriverFolder;
         }
+
+        /// <summary>
+        /// Returns the configured drivers folder, or ScriptRunner\Drivers beside the executing
+        /// assembly when none was given.
+        /// </summary>
+        private string GetDriversFolder()
+        {
+            if (_driversFolder != null)
+            {
+                return _driversFolder;
+            }
+
+            // Falls back to the current directory when the assembly location has no directory
+            // part.
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? Environment.CurrentDirectory, "ScriptRunner\\Drivers");
+        }
     }
 }
